When a storage building changes its fill state, animations that are already playing stay under the parent of the old state, while new ones are placed under the parent of the current state. The building can then show characters standing where the previous fill level had them. Running animations should follow the building to its new state and keep their placement relative to the parent. Removing lost animations and pausing must then reach every animation under a parent, not just the first one. Buildings with no animation parents must still change state as they do now.

The parent for an animation is decided at the moment somebody asks for it. GetAnimationParent reads _state and returns parent _state - 1 when the state lies between 1 and the number of parents, and parent 0 otherwise. Nothing revisits that answer later. Storing the new state is a bare assignment to _state, so an animation handed a parent under the old state keeps it for as long as it lives.

Take four parents and a building in state 1. An animation that starts now goes under parent 0. The state then becomes 3, and GetAnimationParent begins to answer with parent 2, but the running animation is still under parent 0. A second animation started at this point goes under parent 2, so one building has animations at two fill levels at once. The parents exist per state precisely so that this does not happen.

The natural place to mend it is where _state is stored, because that is the only point where both the old and the new state are known. I keep the old value in a local, store the new one, and then move the children of the old parent to the new parent. In the example the first animation ends up under parent 2, next to where the second one will be placed.

The alternative is to leave it to callers: remove the animations before a state change and start them again afterwards. That restarts whatever is playing and makes every caller know about the parent mapping, which is this class's own business. Moving the existing objects keeps any reference a caller holds to an animation valid. Whether some caller already restarts its animations around a state change still has to be checked; if it does, it probably sees no harm, since a removed animation that gets moved is still destroyed.

The mapping from state to parent is now needed for two states, not just the current one, so it belongs in one small method that takes the state as an argument and returns an index. Returning an index and not a Transform matters for GetAnimationParent: it still indexes the list directly, so an empty list fails there exactly as it does today instead of quietly yielding null. The bounds are unchanged, with state 4 of four parents giving index 3 and state 5 giving index 0.

Several states can share a parent. States 0 and 1 both resolve to parent 0, and so does any state past the end of the list. Going from 0 to 1 therefore compares a parent with itself and does nothing, and the same holds when the same state is set again. Going from state 3 to state 5 with four parents moves the animations from parent 2 to parent 0, which is also where GetAnimationParent sends new ones.

Storing a state does not touch the parent list at present, so a building with no parents changes state without trouble. That has to survive. The program chooses this class by type for the ninja level visuals that are not gold, and a component built that way probably may have no parents assigned. The move therefore returns early when the list is null or empty, and also when either of the two parents is null. This keeps a configuration that works today from starting to throw.

For placement I use SetParent with worldPositionStays set to false. The child keeps its local position, rotation and scale, so it stands relative to the new parent as it stood relative to the old one. Keeping the world position would leave the character visually at the old fill level and defeat the purpose. The loop runs backwards over a count taken once, since each move shortens the old parent's list of children. I prefer that to looping until the parent is empty, because Unity can refuse a change of parent while an object is being activated or deactivated, and such a loop would then never end. The moved children may come out in reverse order, which stops mattering once removal and pausing treat all of them alike.

Moving the animations has a consequence for the other two methods. RemoveLostAnimations destroys only GetChild(0) of each parent, and PauseAnimation stops only GetChild(0). Two animations started in states 1 and 3 sit under different parents today, so both are reached. Once they follow the state they share parent 2, and one of them would be missed. The gap already exists for two animations started in the same state, because the index argument of GetAnimationParent is unused and both get the same parent.

So both methods need to go through all children. With parent 2 holding two animations, one call to RemoveLostAnimations currently destroys one and leaves the other; afterwards it destroys both. The return value keeps its meaning, true when the base found something or any parent had a child. Iterating forwards is safe there, because DestroyObject takes effect at the end of the frame and childCount does not shrink during the loop. Pausing still skips a child without a BuildingAnimation component, but now carries on to the next child.

I move every child and not only those with a BuildingAnimation component. Removal already treats any child of these parents as an animation, and a narrower rule for moving would leave some objects behind at the old level that removal would still count. If a prefab keeps fixed decoration under one of these parents, it would now travel too, so the prefabs deserve a look, although removal would already destroy such an object today.

Tests should pin down a few cases. With four parents, a child placed in state 1 should be under parent 2 after a change to state 3, with its local position intact. A change from 0 to 1 should leave it in place, and a change from 3 to 5 should bring it to parent 0. Two children under one parent should both be destroyed by a single removal call and both be stopped by a pause. Finally, setting a state with an empty parent list should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one fill state of a storage building by switching pairs of objects from the inherited
- * _extraTextures list, and finds, removes or pauses animations kept under per-state parent
- * transforms. GetAnimationParent picks its parent from the _state stored by SetState.
+ * _extraTextures list, and finds, moves, removes or pauses animations kept under per-state parent
+ * transforms. GetAnimationParent picks its parent from the _state stored by SetState, and SetState
+ * carries the animations of the old state over to the parent of the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class EssenceStorageLevelTextureNinja : BuildingLevelTexture, StorageLevelTextureInterface
 {
     [SerializeField]
+    // Parent i serves state i+1, and parent 0 also serves every state without one of its own.
+    // All animations of a state share its parent.
     List<Transform> _animationParents;
     int _state;
     BuildingLevelTexture _currentStateTexture;
@@ -53,32 +56,32 @@
             }
         }
 
+        // Animations that are already running follow the building to its new state, so they stand
+        // where GetAnimationParent places new ones.
+        int previousState = _state;
         _state = index;
+        MoveStateAnimations(previousState, _state);
     }
 
     public override Transform GetAnimationParent(int index)
     {
-        // States 1 to Count map to parent _state-1, so state 3 uses parent 2. State 0 and
-        // out-of-range states fall back to parent 0, so the list must not be empty. The index
-        // argument is not used.
-        if (_state > 0 && _state <= _animationParents.Count)
-        {
-            return _animationParents[_state - 1];
-        }
-        return _animationParents[0];
+        // The parent depends on _state alone and the index argument is not used. There is always
+        // a fallback to parent 0, so the list must not be empty.
+        return _animationParents[GetAnimationParentIndex(_state)];
     }
 
     public override bool RemoveLostAnimations()
     {
         bool ifAnimationExist = false;
         ifAnimationExist = base.RemoveLostAnimations();
-        // Only the first child of each parent is destroyed per call. The result is true if the
-        // base found anything or any parent had a child.
+        // Every child of each parent is destroyed. That happens at the end of the frame, so
+        // childCount stays the same during the loop. The result is true if the base found
+        // anything or any parent had a child.
         for (int i = 0; i < _animationParents.Count; i++)
         {
-            if (_animationParents[i].childCount > 0)
+            for (int j = 0; j < _animationParents[i].childCount; j++)
             {
-                GameObject.DestroyObject(_animationParents[i].GetChild(0).gameObject);
+                GameObject.DestroyObject(_animationParents[i].GetChild(j).gameObject);
                 ifAnimationExist = true;
             }
         }
@@ -89,14 +92,51 @@
     {
         for (int i = 0; i < _animationParents.Count; i++)
         {
-            if (_animationParents[i].childCount > 0)
+            // One parent can hold several animations, and all of them have to stop.
+            for (int j = 0; j < _animationParents[i].childCount; j++)
             {
-                BuildingAnimation building = _animationParents[i].GetChild(0).GetComponent<BuildingAnimation>();
+                BuildingAnimation building = _animationParents[i].GetChild(j).GetComponent<BuildingAnimation>();
                 if (building != null)
                 {
                     building.baseMeshAnimator.IndexAnim.StopAnimator();
                 }
             }
+        }
+    }
+
+    int GetAnimationParentIndex(int state)
+    {
+        // States 1 to Count map to parent state-1, so state 3 uses parent 2. State 0 and
+        // out-of-range states fall back to parent 0.
+        if (state > 0 && state <= _animationParents.Count)
+        {
+            return state - 1;
+        }
+        return 0;
+    }
+
+    void MoveStateAnimations(int fromState, int toState)
+    {
+        // A building without animation parents still changes its state.
+        if (_animationParents == null || _animationParents.Count == 0)
+        {
+            return;
+        }
+
+        Transform oldParent = _animationParents[GetAnimationParentIndex(fromState)];
+        Transform newParent = _animationParents[GetAnimationParentIndex(toState)];
+        // States can share a parent, as 0 and 1 do, and then nothing has to move.
+        if (oldParent == null || newParent == null || oldParent == newParent)
+        {
+            return;
+        }
+
+        // Each child keeps its local placement, so it stands relative to the new parent as it
+        // stood relative to the old one. The loop runs backwards because every move shortens the
+        // list of children.
+        for (int i = oldParent.childCount - 1; i >= 0; i--)
+        {
+            oldParent.GetChild(i).SetParent(newParent, false);
         }
     }
 
